When the tutorial resources fail to load, the shared error string says little about what went wrong. A failure while loading the tutorial data is not checked at all, so its cause is overwritten by a generic "not found" text or ignored. An unusable UI prefab is noticed only after the tutorial data has loaded too. Progress also stays at zero through every load. Each failure should keep its cause, say which part of the loading and which file it concerns, and stop further work at once. Progress should advance between parts. Existing message wording should remain, with the location appended.

Download does three pieces of waiting work in a row: it prepares dependency data for UI resources, loads the tutorial UI prefab, and loads the tutorial data prefab. The first two are each followed by a test of NGCResMgr.Instance.error, which is the only channel this class uses to report trouble. The third is not. After the tutorial data load the code goes straight to GetAssetBunlde and looks only at whether tutorialAssetInfo is null.

That gap has two outcomes. If the load leaves an error and no bundle, the null branch assigns a fresh string to error, and the assignment discards the text that explained the failure. If the load leaves an error but a bundle is still found, perhaps from an earlier load, nothing stops the coroutine and it carries on towards TutorialMgr with the error still set. Whether FLResourceMgr really writes into that string is something I infer, but the UI load is followed by exactly that test, so the data load probably reports in the same way.

The messages themselves are also thin. The two not-found branches for the bundles assign the same text, "error not found Asset in NGCResPEComTutorialData", so a reader cannot tell whether the UI or the data bundle is missing. The branches that extend an existing error append "in " with no leading space, which glues it to the last word of the cause. None of them mentions the file name, although fileNameTutorialUI and fileNameTutorial are at hand.

A concrete case shows the difference. Suppose the data load sets error to "timeout", no bundle is found, and the file is called TutorialData. Under the present lines the result is "error not found Asset in NGCResPEComTutorialData", and the timeout is gone. Under the new lines it is "timeout in NGCResPEComTutorialData (DATA_PREFAB, TutorialData)". If the UI load fails with "timeout" for a file called TutorialUI, today's text is "timeoutin NGCResPEComTutorialData", and the new one is "timeout in NGCResPEComTutorialData (UI_PREFAB, TutorialUI)".

The simplest repair would be to paste one more error test after the data load and hand-write a different suffix in every branch. I don't like that, because there are already six places that build a message and they have drifted apart in spacing. What they all lack is knowledge of where the download stands, so I would rather record that once and let every failure text draw on it.

So I introduce a small private enum, DOWNLOAD_STEP, with one value for each piece of waiting work, and two fields holding the current step and its file name. BeginStep sets both. GetStepLocation turns them into the suffix, CheckStepError extends an error that something else has left, and SetStepError writes one that this class detects itself. The distinction between extending and assigning already exists in the code, and I keep it.

Progress belongs to the same idea. Download starts with SetProgress(0.0f), and neither the dependency wait nor the loads are accompanied by any further call, so the value sits at zero while all the slow work happens. Since BeginStep marks the start of each piece, it can also publish a progress value: 0.0f for the dependency data, 0.2f for the UI prefab and 0.6f for the tutorial data. The first value equals today's starting value. The shares are rough estimates and not measurements; what matters is that they rise and that each is set before the wait it describes, so it is visible during that wait.

I considered finer progress, following the bytes of each bundle as it arrives. That would need a progress figure from FLResourceMgr, and nothing in these lines uses one, so I would be guessing at its interface. I also considered splitting Download into one nested coroutine per prefab. That would force the results through extra fields and still need an error test after each nested call, so it buys little over keeping a single linear coroutine.

The place of the UI prefab check changes as well. At present tutorialUIGO is fetched and tested after tutorialGO, which means a UI bundle that does not hold a GameObject still costs a full tutorial data load before the element gives up. Testing it immediately after m_ProcSet.AddAsset avoids that. I keep it after the AddAsset call, so the bundle is registered with the process set even when it turns out to be unusable, just as it is now.

That move has two side effects worth stating. If both prefabs are unusable, the reported error now concerns the UI prefab, where today it concerns tutorialGO. And the switching off of dependency handling, which happens just before the data load, is no longer reached when the UI prefab is bad. A missing UI bundle already ends the coroutine before that point, so this is an outcome the rest of the program should already tolerate.

The order around the data load needs care. I assign tutorialAssetInfo first and call CheckStepError afterwards. If the load has left an error while a bundle is present, the field then still refers to that bundle, and Clear can unload it. Testing the error before the lookup would look tidier but would drop the only reference this class keeps. The null test stays behind it for the case where no error was set and nothing was found.

Compatibility looks manageable. NGCResMgr builds this element with a PROC_ELEM_TYPE and puts it in its list under COM_TUTORIAL, and the constructor is unaffected. The wording that this class assigns itself survives as the beginning of the new text, down to the doubled spaces around tutorialUIGO, so code matching on a prefix still works. Code comparing the whole string would notice the added brackets; that seems unlikely for a diagnostic text but is worth a search. The file name in the message is empty for the dependency data, where no single file is being loaded here, so GetStepLocation leaves it out and the suffix is just "(UI_DEPENDENCY)".

The step fields keep their values after a failed run, but that does no harm: Download begins by calling BeginStep with UI_DEPENDENCY and null, so a second attempt starts from a known position. The header comment also has to mention that errors name the step and file and that progress moves with the steps, since it describes how failures are reported.

Tests should pin down the data load above all: with an error set by that load, the cause must survive, the suffix must name DATA_PREFAB and the file, and TutorialMgr must receive nothing, both with and without a bundle being found. A second case should give a UI bundle whose reference is not a GameObject and confirm that the data load never starts. A third should record the progress values of a good run and expect 0.0, 0.2 and 0.6 in that order before completion. Finally, a missing UI bundle and a missing data bundle should yield different messages.

@@ -2,8 +2,9 @@
  * Loads the tutorial UI prefab and the tutorial data prefab as one loading step, then hands both
  * to TutorialMgr. Download first prepares UI dependency data, loads the UI prefab and releases the
  * dependency data. It then loads the tutorial data with dependency use switched off. Any failure
- * sets or extends NGCResMgr.Instance.error and ends the coroutine, so callers check that shared
- * string rather than a return value. The UI bundle is registered with the process set, while the
+ * sets or extends NGCResMgr.Instance.error, naming the step and its file, and ends the coroutine,
+ * so callers check that shared string rather than a return value. Progress moves on as each step
+ * starts. The UI bundle is registered with the process set, while the
  * tutorial data bundle is kept in a field so Clear can unload it.
  */
 using UnityEngine;
@@ -24,6 +25,20 @@
     /// </summary>
     private FLAssetBundleInfo tutorialAssetInfo = null;
 
+    private enum DOWNLOAD_STEP
+    {
+        UI_DEPENDENCY = 0,
+        UI_PREFAB,
+        DATA_PREFAB,
+    }
+
+    // Progress shown while each step runs, indexed by DOWNLOAD_STEP. Rough shares, not measured.
+    private static readonly float[] STEP_PROGRESS = { 0.0f, 0.2f, 0.6f };
+
+    // Where Download stands; the error texts are built from these.
+    private DOWNLOAD_STEP   curStep = DOWNLOAD_STEP.UI_DEPENDENCY;
+    private string          curFileName = null;
+
     public NGCResPEComTutorialData( NGCResMgr.PROC_ELEM_TYPE elemType) : base( elemType)
     {
     }
@@ -36,6 +51,41 @@
         }
     }
 
+    // fileName may be null for a step that does not load one particular file.
+    private void BeginStep( DOWNLOAD_STEP step, string fileName)
+    {
+        curStep = step;
+        curFileName = fileName;
+        SetProgress(STEP_PROGRESS[(int)step]);
+    }
+
+    private string GetStepLocation()
+    {
+        string location = " in " + "NGCResPEComTutorialData" + " (" + curStep.ToString();
+        if (!string.IsNullOrEmpty(curFileName))
+        {
+            location += ", " + curFileName;
+        }
+        return location + ")";
+    }
+
+    // Returns true if the current step left an error, after adding the location to it.
+    private bool CheckStepError()
+    {
+        if (string.IsNullOrEmpty(NGCResMgr.Instance.error))
+        {
+            return false;
+        }
+
+        NGCResMgr.Instance.error += GetStepLocation();
+        return true;
+    }
+
+    private void SetStepError( string reason)
+    {
+        NGCResMgr.Instance.error = reason + GetStepLocation();
+    }
+
     public override Object GetAsset()
     {
         return prefab;
@@ -43,7 +93,7 @@
 
     public override IEnumerator Download()
     {
-        SetProgress(0.0f);
+        BeginStep(DOWNLOAD_STEP.UI_DEPENDENCY, null);
 
         string pathTutorial = null;
         string fileNameTutorial = null;
@@ -54,11 +104,12 @@
         // Dependency data for UI resources has to be ready before the UI prefab load; an error
         // left here skips that load entirely.
         yield return NGCResMgr.Instance.Mono.StartCoroutine(NGCResMgr.Instance.SetDependencyData(AssetBundleResToolDefine.RESOURCE_TYPE.UI));
-        if (!string.IsNullOrEmpty(NGCResMgr.Instance.error))
+        if (CheckStepError())
         {
-            NGCResMgr.Instance.error += "in " + "NGCResPEComTutorialData";
             yield break;
         }
+
+        BeginStep(DOWNLOAD_STEP.UI_PREFAB, fileNameTutorialUI);
 
         yield return NGCResMgr.Instance.Mono.StartCoroutine(FLResourceMgr.Instance.Load(FL_ASSET_TYPE.PREFAB, pathTutorialUI, fileNameTutorialUI));
 
@@ -66,9 +117,8 @@
         // lasts for this one load only.
         NGCResMgr.Instance.ReleaseDependencyData();
 
-        if (!string.IsNullOrEmpty(NGCResMgr.Instance.error))
+        if (CheckStepError())
         {
-            NGCResMgr.Instance.error += "in " + "NGCResPEComTutorialData";
             yield break;
         }
 
@@ -76,7 +126,7 @@
 
         if( tutorialUIAssetInfo == null)
         {
-            NGCResMgr.Instance.error = "error not found Asset in " + "NGCResPEComTutorialData";
+            SetStepError("error not found Asset");
             yield break;
         }
 
@@ -84,9 +134,19 @@
         
         m_ProcSet.AddAsset(tutorialUIAssetInfo);
 
+        // Checked here so an unusable UI prefab ends the coroutine before the tutorial data load.
+        GameObject tutorialUIGO = tutorialUIAssetInfo.GetRef() as GameObject;
+        if ( tutorialUIGO == null)
+        {
+            SetStepError("error not found Asset  tutorialUIGO ");
+            yield break;
+        }
+
 
         pathTutorial = NGCResMgr.GetPath(NGCResMgr.NGC_RESOURCE_TYPE.DATA_TUTORIAL);
         fileNameTutorial = NGCResMgr.GetFileNameForTutorial();
+
+        BeginStep(DOWNLOAD_STEP.DATA_PREFAB, fileNameTutorial);
 
         // Dependency handling is switched off on the shared resource manager before the tutorial
         // data load.
@@ -94,25 +154,24 @@
 
         yield return NGCResMgr.Instance.Mono.StartCoroutine(FLResourceMgr.Instance.Load(FL_ASSET_TYPE.PREFAB, pathTutorial, fileNameTutorial));
 
+        // Stored before the error check, so Clear can unload a bundle that is there despite an error.
         tutorialAssetInfo = FLResourceMgr.Instance.GetAssetBunlde(FL_ASSET_TYPE.PREFAB, fileNameTutorial);
+
+        if (CheckStepError())
+        {
+            yield break;
+        }
 
         if( tutorialAssetInfo == null)
         {
-            NGCResMgr.Instance.error = "error not found Asset in " + "NGCResPEComTutorialData";
+            SetStepError("error not found Asset");
             yield break;
         }
 
         GameObject tutorialGO = tutorialAssetInfo.GetRef() as GameObject;
         if ( tutorialGO == null)
         {
-            NGCResMgr.Instance.error = "error not found Asset tutorialGO in " + "NGCResPEComTutorialData";
-            yield break;
-        }
-
-        GameObject tutorialUIGO = tutorialUIAssetInfo.GetRef() as GameObject;
-        if ( tutorialUIGO == null)
-        {
-            NGCResMgr.Instance.error = "error not found Asset  tutorialUIGO  in " + "NGCResPEComTutorialData";
+            SetStepError("error not found Asset tutorialGO");
             yield break;
         }
 
